The registry helper can only read or write a single value whose key path and value name the caller already knows. There is no way to find out which subkeys exist under a key, or which values a key holds. Code that needs to walk a branch of the registry, such as settings stored one subkey per item, has to hard-code every name. Please add a way to list the subkey names and the value names directly under a key. Keep the class's forgiving style: a missing or unreadable key gives an empty list, not an exception.

The class today is a thin, static wrapper over five coredll registry calls. GetString and GetInt open a key with RegOpenKeyEx, query one named value twice (once for its size, once for the data), and close the handle in a finally block. WriteString and WriteInt go through SetValue, which uses RegCreateKeyEx so a missing key is created on the fly. Every public entry point swallows exceptions and falls back to a neutral result: an empty string, zero, or a silently skipped write. The owner-information code reads the Owner and Notes values under \ControlPanel\Owner this way, and that works because it knows both names up front.

What the class cannot do is discover anything. If a caller wants every value under a key, or wants to iterate over the child keys of a settings branch, there is no entry point for it. The only option is to guess names and call GetString on each one, and GetString cannot even separate a missing value from an empty one, since both give "". So enumeration is a real gap in the class's own job, not a convenience that belongs somewhere else.

The Win32 API on Windows CE has exactly the two calls this needs: RegEnumKeyEx walks subkeys by index and RegEnumValue walks values by index. Both take a caller-supplied buffer for the name and an in/out length in characters. Both report ERROR_MORE_DATA (234) when the name does not fit, and ERROR_NO_MORE_ITEMS (259) when the index runs past the last entry. I will declare both in the private WinApi class beside the existing imports, in the same style: coredll.dll, UInt32 for the key handle, and ref int for the in/out length.

For the name buffer I will marshal a StringBuilder. That is the usual way to receive an LPWSTR from native code on the Compact Framework, and System.Text is already imported. The class, reserved, type, data and last-write-time parameters are all optional, so I declare them as IntPtr and pass IntPtr.Zero. That way the declarations do not suggest the method returns value data, and I avoid marshalling buffers I would throw away. Reading values stays the job of GetString and GetInt.

Both public methods share the same loop, differing only in which native call they make. So I will put the loop in one private helper that opens the key, enumerates, and closes it. A boolean picks subkeys or values. I considered two separate helpers, but they would repeat the open/close, grow-and-retry and termination logic line for line. A single branch on the call is easier to keep correct.

The open and close follow GetValue exactly. I call RegOpenKeyEx with the same zero options and access mask, keep hKey at 0 unless the open succeeds, and close only a real handle in finally. As with GetValue, the key is opened and never created, so listing a key that does not exist leaves no trace in the registry. A nonzero return from the open skips the loop, and the caller gets an empty array.

Inside the loop I start with a buffer of 256 characters. Registry key names are limited to 255 characters, so subkeys always fit on the first try. Value names can be longer on some systems. On ERROR_MORE_DATA I double the capacity and retry the same index rather than moving on, so a long name is not silently dropped. The doubling stops at 16384 characters. If a name still does not fit at that size, the return stays nonzero and the loop ends. The loop therefore cannot run forever, and nothing grows without bound.

Termination is driven by the return code. Zero means an entry was read, so I add its name and advance the index. ERROR_NO_MORE_ITEMS is the normal end. Any other error also ends the loop, and the names gathered so far are kept. That matches the class's habit of returning what it can rather than throwing. I keep ERROR_NO_MORE_ITEMS as a named constant even though the code only tests for nonzero, because the comment at the break refers to it and a reader looking for how the loop ends should find the number.

The public methods, GetSubKeyNames and GetValueNames, each wrap the helper in try/catch and return an empty string array on failure, never null. Returning null would break the pattern set by GetString, which returns "" rather than null. It would also force every caller to null-check before a foreach. The result is gathered in an ArrayList and converted with ToArray(typeof(string)). That keeps to the non-generic collections the Compact Framework 1.0 era code around here probably targets, and it needs a using for System.Collections. I also update the class summary, which currently says the class only reads and writes values.

For an example, take a key holding the two values the owner-information code reads. Today the only way to learn about them is to call GetString with "Owner" and "Notes" and hope those are the names. After this, GetValueNames(RootKey.CurrentUser, @"\ControlPanel\Owner") gives a two-element array containing "Owner" and "Notes", in whatever order the registry enumerates them. The same key path with a misspelled last segment gives a zero-length array rather than an exception. Calling GetSubKeyNames on a leaf key with no children opens it, gets ERROR_NO_MORE_ITEMS at index 0, and likewise returns a zero-length array.

There are a few edge cases worth recording. A key's unnamed default value comes back from RegEnumValue with an empty name, so it appears in the value list as "". That is correct, and GetString with "" would read it. The order is the registry's own, not sorted, and the doc comments say so, so nobody relies on alphabetical output. The enumeration is not atomic: if another process adds or deletes entries under the key while the loop runs, indexes can shift and a name may be skipped or repeated. That is inherent to index-based enumeration, and I only note it rather than trying to lock anything.

The StringBuilder capacity and the length I pass are kept in step: each pass constructs the builder with capacity and passes capacity as the in-length. I take the name from the builder's ToString rather than slicing by the returned length. That way a disagreement between the marshaller's buffer and the reported count can never cause an out-of-range slice. Registry names cannot contain embedded nulls, so the marshalled string is the whole name.

Nothing existing changes. GetString, GetInt, WriteString, WriteInt, SetValue, GetValue, the RootKey enum and RegSetValueData keep their current lines and behaviour. The owner-information calls compile and return exactly what they return today. The new declarations only extend WinApi, and the two new constants sit in that private class next to the calls they describe.

A test on a device or emulator should do three things. First, create a scratch key with WriteString and WriteInt under a few names, then check that GetValueNames returns those names and nothing else. Second, create a couple of child keys by writing values under deeper paths, and check that GetSubKeyNames on the parent lists exactly those children. Third, check that both methods return a non-null, zero-length array for a key that does not exist. One more case should write a value whose name is longer than 256 characters, confirming the grow-and-retry path returns it intact instead of dropping it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -6,7 +7,7 @@
 {
 	/// <summary>
 	/// This class has some static methods for reading and writing values to/from
-	/// the registry.
+	/// the registry, and for listing the subkeys and values under a key.
 	/// </summary>
 	public class Registry
 	{
@@ -14,6 +15,14 @@
 		private Registry()
 		{
 		}
+
+		// Starting size, in characters, of the buffer used to receive a name while
+		// enumerating. Key names are limited to 255 characters, so they always fit.
+		private const int InitialNameCapacity = 256;
+
+		// Upper bound for the name buffer; a name that still does not fit ends the
+		// enumeration instead of growing the buffer forever.
+		private const int MaxNameCapacity = 16384;
 
 		/// <summary>
 		/// Returns the string associated with the specified value.
@@ -122,6 +131,53 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the names of the subkeys directly under the specified key.
+		/// </summary>
+		/// <param name="rootKey">Root key for the key to list.</param>
+		/// <param name="keyName">Subkey under the root key.</param>
+		/// <returns>The subkey names in registry order, or an empty array if the key
+		/// is missing or cannot be read.</returns>
+		public static string[] GetSubKeyNames( RootKey rootKey, string keyName )
+		{
+			string[] names = new string[ 0 ];
+
+			try
+			{
+				names = EnumerateNames( rootKey, keyName, true );
+			}
+			catch
+			{
+				// Do nothing, return an empty array.
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the names of the values stored in the specified key. The key's
+		/// default (unnamed) value, if present, appears as an empty string.
+		/// </summary>
+		/// <param name="rootKey">Root key for the key to list.</param>
+		/// <param name="keyName">Subkey under the root key.</param>
+		/// <returns>The value names in registry order, or an empty array if the key
+		/// is missing or cannot be read.</returns>
+		public static string[] GetValueNames( RootKey rootKey, string keyName )
+		{
+			string[] names = new string[ 0 ];
+
+			try
+			{
+				names = EnumerateNames( rootKey, keyName, false );
+			}
+			catch
+			{
+				// Do nothing, return an empty array.
+			}
+
+			return names;
 		}
 
 		// Store a value into the registry.
@@ -194,6 +250,64 @@
 			return value;
 		}
 
+		// Enumerate either the subkey names or the value names directly under a key.
+		private static string[] EnumerateNames( RootKey rootKey, string keyName,
+			bool subKeys )
+		{
+			ArrayList names = new ArrayList();
+			UInt32 hKey = 0;
+
+			try
+			{
+				// The key is opened, never created, so listing a missing key changes nothing.
+				int ret = WinApi.RegOpenKeyEx( ( uint ) rootKey, keyName, 0, 0, ref hKey );
+
+				if ( ret == 0 )
+				{
+					int capacity = InitialNameCapacity;
+					int index = 0;
+
+					while ( true )
+					{
+						StringBuilder name = new StringBuilder( capacity );
+						// The length passed in is the buffer size in characters.
+						int len = capacity;
+
+						if ( subKeys )
+							ret = WinApi.RegEnumKeyEx( hKey, index, name, ref len,
+								IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero );
+						else
+							ret = WinApi.RegEnumValue( hKey, index, name, ref len,
+								IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero );
+
+						if ( ret == WinApi.ErrorMoreData && capacity < MaxNameCapacity )
+						{
+							// The name did not fit; retry the same index with a larger buffer.
+							capacity *= 2;
+							continue;
+						}
+
+						if ( ret != 0 )
+						{
+							// ErrorNoMoreItems ends the enumeration normally; any other error
+							// stops it and keeps the names gathered so far.
+							break;
+						}
+
+						names.Add( name.ToString() );
+						index++;
+					}
+				}
+			}
+			finally
+			{
+				if ( hKey != 0 )
+					WinApi.RegCloseKey( hKey );
+			}
+
+			return ( string[] ) names.ToArray( typeof( string ) );
+		}
+
 		/// <summary>
 		/// Designates which root we will query/set against.  RootKeys are aliases
 		/// for well-known hive of the system registry. All RootKeys in this enum 
@@ -253,6 +367,12 @@
 
 		private class WinApi
 		{
+			// Returned by the enumeration calls when the name buffer is too small.
+			public const int ErrorMoreData = 234;
+
+			// Returned by the enumeration calls when the index is past the last entry.
+			public const int ErrorNoMoreItems = 259;
+
 			[DllImport( "coredll.dll" )]
 			extern public static int RegOpenKeyEx( UInt32 hKey, string lpSubKey, 
 				int ulOptions, int samDesired, ref UInt32 phkResult );
@@ -274,6 +394,16 @@
 			extern public static int RegSetValueEx( UInt32 hKey, 
 				string lpValueName, int reserved, int dwType, byte[] lpData,
 				int cbData );
+
+			[DllImport( "coredll.dll" )]
+			extern public static int RegEnumKeyEx( UInt32 hKey, int dwIndex,
+				StringBuilder lpName, ref int lpcName, IntPtr lpReserved,
+				IntPtr lpClass, IntPtr lpcClass, IntPtr lpftLastWriteTime );
+
+			[DllImport( "coredll.dll" )]
+			extern public static int RegEnumValue( UInt32 hKey, int dwIndex,
+				StringBuilder lpValueName, ref int lpcValueName, IntPtr lpReserved,
+				IntPtr lpType, IntPtr lpData, IntPtr lpcbData );
 		}
 	}
 }
